A close-aware controller can only refuse a close if it answers before its confirmation call returns. If it asks the user without blocking, or checks something in the background first, the dialog window is already gone when the answer arrives, and unsaved input goes with it. Let controllers answer later: the window stays open until the answer comes, closes if it is yes, and stays if it is no. Repeated close attempts while waiting must not ask again. Immediate answers and confirmed dialogs behave as today. A controller that never answers now keeps its window open.

The weakness sits in OnClosing. It sets mayClose to true, passes ConfirmClosing a callback that overwrites that local, and copies the negated value into e.Cancel as soon as the call returns. The comment there says it outright: a callback that runs after ConfirmClosing returns comes too late to cancel this close. So the callback shape invites a delayed answer, but the window only honours an immediate one.

Take a controller that starts a non-blocking prompt and later answers false. Under the present lines mayClose is still true when ConfirmClosing returns, e.Cancel becomes false and the window closes. The false then lands in a captured local nobody reads again. A controller that answers false within the call gets e.Cancel set to true and keeps its window. The same refusal has opposite outcomes depending only on when it is given.

WPF offers no way to pause a Closing event; the handler must decide before it returns. The usual answer is to cancel the first close and start a second one when permission arrives. I could block instead by running a nested dispatcher frame until the callback fires, but that leaves the window stuck in its closing state for as long as the controller thinks, and a confirmation in that period would run into it. Cancelling and closing again keeps the window fully usable while it waits.

To do that the window has to remember the open question. I use a small private CloseRequest object holding a nullable Answer, and a field _closeRequest that is set only when ConfirmClosing has returned without an answer. An object per question is better than a pair of booleans on the window, because each callback is then tied to its own question. If a controller answers false late, the user closes again, and the old callback fires once more, that stray call reaches a request that is no longer the current one and cannot settle the new question.

That also separates immediate from late answers without another flag. While ConfirmClosing is still running, _closeRequest does not yet refer to the new request, so the callback merely records the answer, and OnClosing reads it afterwards. An immediate true gives e.Cancel false and an immediate false gives e.Cancel true, as before. If the callback is called several times within the call, the last value still wins. Calling Close at that point would be wrong anyway, since WPF throws when Close is called on a window that is already closing.

For the late case, the prompt example now runs like this. ConfirmClosing returns with Answer null and _closedByConfirmation false, so e.Cancel is true and the request is kept. If false arrives, it is recorded, nothing closes, and the field is cleared so the next close asks afresh. If true arrives, Close runs, OnClosing finds the kept request with Answer true, sets e.Cancel to false and lets the window go without putting the question a second time.

Repeated attempts need care. The user may click the title bar button twice, and the cancel button has its own wrinkle: its Click handler calls Close when activation is refused, and WPF itself also tries to end a modal window for a button with IsCancel set. With a held close, that second attempt would put the same question again. The check for an existing _closeRequest cancels such attempts quietly until the answer comes.

Confirmation must stay free of all this. The _closedByConfirmation test remains first in OnClosing, so a dialog confirmed while a question is waiting closes at once. There is a subtler case too: a controller may confirm the dialog from inside ConfirmClosing and never use the callback. Today the default of true lets that close through, so I treat a missing answer as permission exactly when _closedByConfirmation has been set in the meantime. An explicit answer still takes precedence, as it does now.

A late answer may also come from a background thread, because a controller that checks something asynchronously can easily resume off the UI thread. Close would then throw, so OnCloseAnswered moves itself to the window's dispatcher first. An answer given from another thread while ConfirmClosing blocks the UI thread is therefore handled just after that call returns; the window is held briefly and then follows the answer, so the outcome is the same.

The window can disappear while a question is open, through a confirmation for instance. The Closed handler already detaches DialogConfirmed, and it is the natural place to drop _closeRequest as well, so a straggling answer is ignored. If ConfirmClosing throws, the exception passes through as it does today, and because the request is stored only after a normal return, no half-asked question is left behind to block later closes.

One difference is deliberate and callers can notice it: a close-aware controller that neither answers nor confirms used to have its window closed, and now the window stays open. Silence and a pending answer look identical from here, so I cannot honour one without the other. Existing implementations of ConfirmClosing should probably be checked for paths that return without calling the callback. The service that shows the window reads window.Result and subscribes to Closed, and both still work, since Closed is raised when the window really closes. The comments at the top, on the class and at the cancel button need to mention the waiting.

Tests should use a fake close-aware controller that stores the callback. Worth pinning down are immediate true and false, late true and late false, a second Close while waiting that does not ask again, and a new question after a late refusal. I would add an old callback fired during a newer question, a confirmation while waiting followed by a late answer, and a late answer from another thread. The modal case deserves its own check that the loop ends only after permission.

@@ -2,7 +2,8 @@
  * Builds the dialog window in code from its controller, with no XAML. Clicks are routed through
  * the controller's ActivateCommand. The controller's DialogConfirmed event is what closes the
  * window on confirmation: a modal window by setting DialogResult, any other by Close. Any other
- * close asks a close-aware controller for permission first.
+ * close asks a close-aware controller for permission first and holds the window open until the
+ * answer comes, be it at once or later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
 /// The window a dialog controller is shown in: its header on top, its content view model in the
 /// middle (shown through the data template registered for the view model type) and its buttons
 /// at the bottom, additional ones on the left. A button click activates the button through the
-/// controller; a confirmation that closes the dialog closes the window.
+/// controller; a confirmation that closes the dialog closes the window. A close-aware controller
+/// may answer the question whether the window may close later; the window stays usable meanwhile.
 /// </summary>
 public sealed class DialogWindow : CylatroWindow
 {
@@ -29,6 +31,11 @@
     /// without asking the controller.
     /// </summary>
     private bool _closedByConfirmation;
+    /// <summary>
+    /// The question the controller has not answered yet, null when none is open. Set only after
+    /// ConfirmClosing returned without an answer.
+    /// </summary>
+    private CloseRequest _closeRequest;
 
     public DialogWindow(IDialogController controller, WindowSettings settings)
     {
@@ -65,7 +72,12 @@
         Closing += OnClosing;
         // Unsubscribing on Closed stops a controller that outlives the window from calling into
         // it.
-        Closed += (_, _) => controller.DialogConfirmed -= OnDialogConfirmed;
+        Closed += (_, _) =>
+        {
+            controller.DialogConfirmed -= OnDialogConfirmed;
+            // An answer that comes after the window is gone has nothing left to close.
+            _closeRequest = null;
+        };
     }
 
     /// <summary>
@@ -176,7 +188,7 @@
         button.Click += (_, _) =>
         {
             // When activation is refused, a cancel button still closes the window, and that close
-            // goes through OnClosing.
+            // goes through OnClosing, which may hold the window open until the controller answers.
             if (!_controller.ActivateCommand(command) && command.IsCancel)
             {
                 Close();
@@ -214,17 +226,64 @@
     private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Closes caused by a confirmation pass unchecked; any other close is checked only when the
-        // controller is ICloseAware.
+        // controller is ICloseAware, and only one question is left waiting at a time.
         if (_closedByConfirmation || _controller is not CYLATRO.Infrastructure.Shared.ICloseAware closeAware)
         {
             return;
         }
 
-        var mayClose = true;
-        // mayClose starts true and only the callback changes it; a callback that runs after
-        // ConfirmClosing returns comes too late to cancel this close.
-        closeAware.ConfirmClosing(this, allowed => mayClose = allowed);
-        e.Cancel = !mayClose;
+        if (_closeRequest != null)
+        {
+            // Still waiting holds the window open without asking again; the Close that follows a
+            // late approval finds its answer here and goes through.
+            e.Cancel = _closeRequest.Answer != true;
+            return;
+        }
+
+        var request = new CloseRequest();
+        closeAware.ConfirmClosing(this, allowed => OnCloseAnswered(request, allowed));
+        // A missing answer holds the window open, unless the dialog was confirmed during the
+        // question.
+        e.Cancel = !(request.Answer ?? _closedByConfirmation);
+        if (request.Answer == null)
+        {
+            _closeRequest = request;
+        }
+    }
+
+    /// <summary>
+    /// Takes the controller's answer. During ConfirmClosing it is only recorded for OnClosing; a
+    /// late one settles the waiting request and closes the window if that is allowed.
+    /// </summary>
+    private void OnCloseAnswered(CloseRequest request, bool allowed)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OnCloseAnswered(request, allowed));
+            return;
+        }
+
+        request.Answer = allowed;
+        // Not the waiting request: either OnClosing is still asking, or the question is settled.
+        if (_closeRequest != request)
+        {
+            return;
+        }
+
+        if (allowed)
+        {
+            Close();
+        }
+
+        _closeRequest = null;
+    }
+
+    /// <summary>
+    /// One question to the controller whether the window may close; Answer is null until it came.
+    /// </summary>
+    private sealed class CloseRequest
+    {
+        public bool? Answer { get; set; }
     }
 
     private sealed class NullToCollapsedConverter : IValueConverter
